Undoing a mixed calculation sets the price of every position whose article is not in the last used catalogue to 0. This wipes out free-text and hand-priced positions. It also zeroes any position whose catalogue price does not parse. Callers need a way to keep those positions at their current price. The existing behaviour must stay the default.

undoMischkalkulation reads ArtikelNr and Uvp_preis from the article table of the last used catalogue. It builds a dictionary keyed by upper-cased article number and then walks every position of every group. If the position's article number is a key, the unit price is reset to the list price. Otherwise the else branch sets EinzelPreis to 0. That is harsh for positions that never came from the catalogue, such as manual items, labour lines or articles from another catalogue. Their price is lost rather than restored. Rows whose price fails decimal.TryParse are skipped when the dictionary is built, so their positions fall into the same branch and are zeroed too.

I want an optional boolean parameter, unbekanntePreiseBehalten, on undoMischkalkulation with a default of false. With false, nothing changes: unknown positions still get 0. With true, the else branch does nothing and the position keeps whatever price it has now. I prefer a parameter to a setting in Konfiguration. The choice belongs to the caller's situation, not to the installation, and it keeps the method free of new global state. I also considered letting such positions fall back to a price stored elsewhere, but nothing in this class knows a pre-spread price. Keeping the current value is the only honest option here.

In the loop I compute the upper-cased number once and use TryGetValue, which replaces the ContainsKey-then-index pair. This does not change results. It just avoids upper-casing twice and looking up twice. A null ArtikelNr still throws from ToUpper in both modes. I keep it that way on purpose, so no exception changes, and the comment that says so stays true. I also extend that comment to mention the new mode, and I add a summary to the method describing the option. The early exits stay as they are: with no rows, or no parsable prices, the document is untouched whatever the flag. Existing calls with a single argument compile unchanged because the parameter is optional. The binary signature changes, though, so anything compiled separately against the old one would need a rebuild. That is probably not the case inside this program.

An example: the catalogue returns A1 at 50. The document has a position a1 at 60 and a position FREI at 120. Today, and with the flag false, a1 becomes 50 and FREI becomes 0. With the flag true, a1 still becomes 50 because the lookup ignores case, while FREI stays at 120. A kept position also keeps any markup a previous doMischkalkulationGesamt applied, since nothing else is available to restore it. The summary should say so.

Tests should pin down that the default zeroes unknown positions exactly as before, and that the flag keeps them. They should check that matched positions are reset in both modes regardless of case, and that an unparsable catalogue price counts as unknown. Finally, an empty catalogue result should leave every price unchanged in both modes.

@@ -94,7 +94,13 @@
             return b;
         }
 
-        public static Beleg undoMischkalkulation(Beleg b) 
+        /// <summary>
+        /// Resets unit prices to the list prices of the last used catalogue. A position whose
+        /// article is not found (or whose catalogue price does not parse) gets price 0, unless
+        /// unbekanntePreiseBehalten is true; then it keeps its current price, including any
+        /// markup a previous spreading applied. The default keeps the old behaviour.
+        /// </summary>
+        public static Beleg undoMischkalkulation(Beleg b, bool unbekanntePreiseBehalten = false) 
         {
             //Originalpreise holen
             DataTable dtArtikelPreise = SchoDatabaseObjekt.loadQuery("select ArtikelNr, Uvp_preis from `" + Konfiguration.Instance.LetzterKatalog.ToString() + programSettings.DatenbankTrenner + SchoDatabaseObjekt.construct<Artikel>(true).databaseName + "`",null);
@@ -119,11 +125,14 @@
                     {
                         foreach (BelegPosition pos in g.BelegPositionen.getListe()) 
                         {
-                            // A position whose article is not found in the catalogue gets price 0.
+                            // A position whose article is not found in the catalogue gets price 0,
+                            // or keeps its current price when unbekanntePreiseBehalten is set.
                             // ArtikelNr must not be null, or ToUpper throws.
-                            if (originalpreise.ContainsKey(pos.ArtikelNr.ToUpper()))
-                                pos.EinzelPreis = originalpreise[pos.ArtikelNr.ToUpper()];
-                            else
+                            string artikelNr = pos.ArtikelNr.ToUpper();
+                            decimal originalpreis;
+                            if (originalpreise.TryGetValue(artikelNr, out originalpreis))
+                                pos.EinzelPreis = originalpreis;
+                            else if (!unbekanntePreiseBehalten)
                                 pos.EinzelPreis = 0;
                         }
                     }
